The drive that device info and device state report on is chosen badly. Today a drive counts as holding the app when its name is merely a text prefix of the app's base directory. A mount such as "/data" is therefore taken for a base directory like "/data_mirror/x", because the names share characters, even though that directory does not live there. The listed drive size and the sampled free space then describe the wrong storage. The drive should be the most specific mount that actually contains the base directory, judged on whole directory names.

DataDrive decides which mounted drive represents the app's storage. GetDeviceInfoData lists that drive's name and TotalSize. GetDeviceState samples its AvailableFreeSpace. The property takes AppContext.BaseDirectory and keeps every drive for which path.StartsWith(drive.Name) holds. It orders those by name length, longest first, and takes the first. The intent, as its comment says, is "the most specific mount holding it".

The test it uses does not express that intent. StartsWith compares raw characters and pays no attention to where a directory name ends. A mount point contains a path only when the path equals the mount point or continues with a directory separator right after it. The current check accepts any character at that position.

Take drives "/" and "/data" and a base of "/data_mirror/x/". Both names are prefixes of the text, so the longest, "/data", is picked, although the directory sits on the root mount. Likewise, drives "/" and "/mnt/app" with a base of "/mnt/apps/x" pick "/mnt/app". In both cases the envelope reports the size of a partition the app does not live on, and every device state reports that partition's free space. Nothing fails or throws, so the wrong figures pass silently.

A second, smaller weakness sits in the same call. The single-argument StartsWith overload compares with the current culture. Mount points and paths are compared by the file system character by character, so a linguistic comparison is the wrong tool here even if it rarely changes the answer for plain ASCII paths. The fix should compare ordinally.

I want the matching rule to live in one small static predicate that takes a mount point and a path, with the LINQ chain in DataDrive calling it instead of StartsWith. The predicate first trims trailing separators from the mount point, so that "/data" and "/data/" are treated alike. If nothing remains, the mount point is the file system root, and it contains the path exactly when the path starts with a separator. That matches today's behaviour for "/", where "/".StartsWith("/") already matched every absolute path. Otherwise the path must start with the trimmed mount point, compared ordinally. Then either the path ends right there or the next character is Path.DirectorySeparatorChar. Using Path.DirectorySeparatorChar rather than a literal keeps to the standard library, and on Android it is the forward slash anyway.

I considered a cheaper variant: appending a separator to the drive name and keeping StartsWith. It breaks when the base path is exactly the mount point without a trailing slash, and it doubles the slash on "/". I also considered resolving the path with Path.GetFullPath or following symbolic links before matching. That changes which exceptions come out for odd base directories and goes beyond what the task asks, so I leave it alone.

The ordering and First stay as they are. Among the drives that truly contain the path, the one with the longest name is still the most specific mount. The comment's note that First throws when nothing matches stays true, now with "contains" in place of "is a prefix". With the root mount always present and the base directory absolute, that throw should stay as rare as it is today.

On edge cases, a drive with an empty name used to match everything, because any string starts with the empty string. The predicate now rejects it, which is correct, since such an entry names no mount. A null base directory still raises a NullReferenceException in the predicate when it reads the path's length, as it did before in StartsWith. An empty base directory matched nothing useful before, with only an empty-named drive being able to match it, and it matches nothing now, so First throws as it would have without such a drive. A mount listed with a trailing separator is matched the same as without one. Because the ordering still uses drive.Name.Length, two spellings of the same mount order consistently.

Running the examples through the new rule: with drives "/" and "/data" and a base of "/data/app/x/", "/data" still contains the path, because the character after "/data" is a separator, so "/data" is still chosen exactly as today. With a base of exactly "/data", the lengths match, so "/data" is chosen, again as today. With a base of "/data_mirror/x/", the character after "/data" is an underscore, so "/data" drops out. Only "/" remains and it is chosen, where today "/data" wins. The "/mnt/apps/x" case likewise moves from "/mnt/app" to "/".

The comments need to follow. The DataDrive comment should describe containment on whole directory names and give the "/data_mirror/x" example beside the existing "/data/app/x" one. The file header should say that both the listed drive and the sampled free space come from that mount. The comments in GetDeviceInfoData and GetDeviceState should say the same of their drive figures, so a reader of either method knows where the numbers come from. None of the public members change: DeviceId, Create, Teardown, GetFuzzyNetworkState, GetNetworkTypeName, GetDeviceInfoData and GetDeviceState keep their signatures. The calls made from the platform services keep compiling and, for ordinary base directories, get the same values.

A test should pin the predicate directly with a handful of pairs. "/" should contain "/data/app/x/". "/data" should contain "/data" and "/data/app/x/" but not "/data_mirror/x/". "/data/" should behave like "/data". "/mnt/app" should not contain "/mnt/apps/x", and an empty mount name should contain nothing. A further check should confirm that choosing among "/", "/data" and "/data_mirror" for a base under "/data_mirror" yields "/data_mirror", so the longest-containing-mount rule still holds when several mounts qualify.

@@ -6,7 +6,8 @@
  * unregister that receiver; since the constructor already calls Create, calling it again without
  * Teardown calls Register a second time. GetDeviceInfoData builds a fixed description of the
  * device, while GetDeviceState samples battery, orientation, free space and memory at the moment
- * of the call.
+ * of the call. Both take their drive figures from the most specific mount that contains the app's
+ * base directory, judged on whole directory names rather than on shared leading characters.
  */
 namespace Xamarin.InsightsCore
 {
@@ -68,11 +69,44 @@
 			get
 			{
 				var path = AppContext.BaseDirectory;
-				// Picks the drive whose name is the longest prefix of the app's base directory,
-				// that is, the most specific mount holding it: with drives "/" and "/data", a base
-				// of "/data/app/x" picks "/data". First throws when no drive name is a prefix.
-				return DriveInfo.GetDrives().Where(drive => path.StartsWith(drive.Name)).OrderByDescending(drive => drive.Name.Length).First();
-			}
+				// Picks the drive with the longest name among those whose mount point contains the
+				// app's base directory, that is, the most specific mount holding it: with drives
+				// "/" and "/data", a base of "/data/app/x" picks "/data", while a base of
+				// "/data_mirror/x" picks "/", because "/data" shares only characters with it, not a
+				// whole directory. First throws when no drive contains the base directory.
+				return DriveInfo.GetDrives().Where(drive => ContainsPath(drive.Name, path)).OrderByDescending(drive => drive.Name.Length).First();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="path"/> lies at or below the mount point
+		/// <paramref name="mountPoint"/>. Names are compared ordinally, as the file system compares
+		/// them, and the mount point must end on a directory boundary of the path: "/data" contains
+		/// "/data" and "/data/app" but not "/data_mirror". Trailing separators on the mount point
+		/// are ignored, and a mount point with no name contains nothing.
+		/// </summary>
+		private static bool ContainsPath(string mountPoint, string path)
+		{
+			if (string.IsNullOrEmpty(mountPoint) || path.Length == 0)
+			{
+				return false;
+			}
+
+			var separator = Path.DirectorySeparatorChar;
+			var root = mountPoint.TrimEnd(separator);
+			if (root.Length == 0)
+			{
+				// The file system root holds every absolute path.
+				return path[0] == separator;
+			}
+
+			if (!path.StartsWith(root, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Either the path is the mount point itself or it continues into a directory below it.
+			return path.Length == root.Length || path[root.Length] == separator;
 		}
 
 		public void Create()
@@ -135,8 +169,9 @@
 			var drive = DataDrive;
 			// PhysicalSize divides pixels by dots per inch and scales to meters: 1080 pixels at
 			// 420 dpi is about 2.571 inches, or about 0.0653 meters. Only the drive holding the
-			// app directory is listed. Version is the .NET runtime version, while OS carries the
-			// Android release.
+			// app directory is listed, being the most specific mount that contains it on whole
+			// directory names. Version is the .NET runtime version, while OS carries the Android
+			// release.
 			return new DeviceInfoData
 			{
 				ApplicationID = this.context.PackageName,
@@ -162,8 +197,9 @@
 			var battery = this.context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
 			// BatteryLevel is level over scale, so 45 of 100 gives 0.45; with no intent it is -1,
 			// and missing extras fall back to a level of -1 and a scale of 1. Charging is true
-			// only for the Charging status, so a full battery reads as not charging. MemoryUse is
-			// the process working set.
+			// only for the Charging status, so a full battery reads as not charging. FreeSpace is
+			// read from the same mount that GetDeviceInfoData lists. MemoryUse is the process
+			// working set.
 			return new DeviceState
 			{
 				BatteryLevel = battery == null ? -1 : battery.GetIntExtra(BatteryManager.ExtraLevel, -1) / (float)battery.GetIntExtra(BatteryManager.ExtraScale, 1),
